The SysML v2 tests in the facade test class are hard to read and easy to get wrong. Every membership in their JSON models is spelled out in full, with the owner's identifier written twice, and every element is fetched through a nested cast and an identifier conversion. A slip in one of the repeated identifiers would quietly describe a different model. The tests should state only what distinguishes each relationship and element, and an element of an unexpected type should show up as a test failure. The models and the existing checks must stay as they are.

The tests that open a SysML v2 model carry two kinds of repeated plumbing. The first is in the JSON. A membership line gives a type, an identifier, an owning related element, a source and a target, and in all seven membership lines the source is the same identifier as the owning related element. The second is in the reading back, where each test converts a string to an Identifier, calls GetModelObject, casts the result to a SysML interface and usually wraps all of that in another pair of parentheses before it can use the element.

The repetition matters because the interesting part of each model drowns in it. In the metadata test the point is that m4 is a plain Membership from e1 to pd1, while m1, m2 and m3 are OwningMemberships. Today I have to scan four long, nearly identical lines to see that. Nothing ties the two copies of the owner together either, so a typo in one of them still gives well-formed JSON that describes another model.

I want one place that knows the shape of a membership and takes the four things that vary: type, identifier, owner and target. Membership does that and writes the owner into both positions. For reading back, GetElement takes the facade and a plain string and returns the element as the requested interface. I considered building the whole model from objects and serialising it, but the JSON is the input format under test, and I would rather keep it legible in the tests. I also leave the non-membership lines alone, because they differ in which properties they have: some carry a declared name, one a qualified name, and some neither.

The text that reaches OpenSysMLv2 must not change. Take the first membership of the metadata test. Today the line reads type OwningMembership, elementId m1, owningRelatedElement p1, source p1, target pd1. With Membership("OwningMembership", "m1", "p1", "pd1") the same properties come out in the same order with the same punctuation, and the comma after it stays in the surrounding literal. The plain one, Membership("Membership", "m4", "e1", "pd1"), gives e1 in both owner positions and pd1 as target, followed by the closing bracket that is already there.

The brace counting needs care. The JSON has places where two closing braces meet, such as the end of an element whose last property is its owningRelationship. A raw string with two dollar signs rejects two consecutive closing braces as content, so I use three dollar signs and triple braces for the inserted values. Single and double braces then remain ordinary text, and the existing element lines can stay untouched. The tests already use raw string literals, so this asks for no newer language version.

On the reading side, GetElement<SysML.IMyNullExpression>(facade, "n1") performs the same conversion and the same GetModelObject call as the present cast. For an element of the right type the result is the same object. The difference shows only when something is wrong: a wrong type now gives an InvalidCastException, and a missing element passes the cast as null and fails later on the member access. With Assert.IsAssignableFrom both end as a failed assertion at the lookup, which is the clearer place for a test to stop.

The transition test looks up two elements, and the first lookup is used to set Kind on tm1 before EffectAction is read from t1. That order has to remain, and the assignment works on the returned element just as it does on the cast expression. The qualified-name test opens its model and reads the root in one statement, so there the opened facade goes straight in as the first argument.

No new test is needed, since the existing ones exercise both helpers. What they pin down stays put: mf1 is in the evaluated metadata, the null expression yields nothing, the quoted names split as before, a1 is the single effect action, and the path of pu1 starts with Root::Vehicle/0. If Membership wrote a wrong property or identifier, the metadata, transition and path tests would probably be the ones to notice.

@@ -109,24 +109,41 @@
          .GetUmlFacadeFactory(null, ReadOptions.Default, IntermediateRepositoryFactory.CreateIntermediateRepository(), ConnectionMode.ReadOnly).WeltaTroFacade;
    }
 
+   /// <summary>
+   /// The JSON object of one membership of the given type. The owner is also its only source.
+   /// </summary>
+   private static string Membership(string type, string id, string owner, string target)
+   {
+      // Three dollar signs, so that the single and double braces of the JSON stay plain text.
+      return $$$"""{"IDtoType":"{{{type}}}","elementId":"{{{id}}}","owningRelatedElement":{"@id":"{{{owner}}}"},"source":[{"@id":"{{{owner}}}"}],"target":[{"@id":"{{{target}}}"}]}""";
+   }
+
+   /// <summary>
+   /// Reads the element with the given identifier and fails the test if it is missing or not a T.
+   /// </summary>
+   private static T GetElement<T>(IWeltaTroFacade facade, string id)
+   {
+      return Assert.IsAssignableFrom<T>(facade.GetModelObject((Identifier)id));
+   }
+
    [Fact]
    public void MetadataAccessExpressionEvaluatesToTheMetadataOfTheElementItNames()
    {
       // Vehicle.metadata: the expression names Vehicle through a plain membership; Vehicle owns one metadata feature.
-      var facade = OpenSysMLv2("""
+      var facade = OpenSysMLv2($$$"""
          [ {"IDtoType":"Package","elementId":"p1","declaredName":"Root"},
-           {"IDtoType":"OwningMembership","elementId":"m1","owningRelatedElement":{"@id":"p1"},"source":[{"@id":"p1"}],"target":[{"@id":"pd1"}]},
+           {{{Membership("OwningMembership", "m1", "p1", "pd1")}}},
            {"IDtoType":"PartDefinition","elementId":"pd1","declaredName":"Vehicle","owningRelationship":{"@id":"m1"}},
-           {"IDtoType":"OwningMembership","elementId":"m2","owningRelatedElement":{"@id":"pd1"},"source":[{"@id":"pd1"}],"target":[{"@id":"mf1"}]},
+           {{{Membership("OwningMembership", "m2", "pd1", "mf1")}}},
            {"IDtoType":"MetadataFeature","elementId":"mf1","declaredName":"approval","owningRelationship":{"@id":"m2"}},
-           {"IDtoType":"OwningMembership","elementId":"m3","owningRelatedElement":{"@id":"p1"},"source":[{"@id":"p1"}],"target":[{"@id":"e1"}]},
+           {{{Membership("OwningMembership", "m3", "p1", "e1")}}},
            {"IDtoType":"MetadataAccessExpression","elementId":"e1","owningRelationship":{"@id":"m3"}},
-           {"IDtoType":"Membership","elementId":"m4","owningRelatedElement":{"@id":"e1"},"source":[{"@id":"e1"}],"target":[{"@id":"pd1"}]} ]
+           {{{Membership("Membership", "m4", "e1", "pd1")}}} ]
          """);
 
       // Evaluate gets null here. The expression reaches Vehicle through the plain Membership m4,
       // not through ownership.
-      var result = ((SysML.IMyMetadataAccessExpression)facade.GetModelObject((Identifier)"e1")).Evaluate(null);
+      var result = GetElement<SysML.IMyMetadataAccessExpression>(facade, "e1").Evaluate(null);
 
       // The result holds mf1, the metadata feature Vehicle owns through m2; the null-conditional
       // tolerates null entries.
@@ -139,13 +156,13 @@
       // A lone NullExpression with no relationships evaluates to an empty sequence.
       var facade = OpenSysMLv2("""[ {"IDtoType":"NullExpression","elementId":"n1"} ]""");
 
-      Assert.Empty(((SysML.IMyNullExpression)facade.GetModelObject((Identifier)"n1")).Evaluate(null));
+      Assert.Empty(GetElement<SysML.IMyNullExpression>(facade, "n1").Evaluate(null));
    }
 
    [Fact]
    public void QualifiedNameWithAQuotedSegmentSplitsOnlyAtItsSeparators()
    {
-      var root = (SysML.IMyNamespace)OpenSysMLv2("""[ {"IDtoType":"Package","elementId":"p1","declaredName":"Root"} ]""").GetModelObject((Identifier)"p1");
+      var root = GetElement<SysML.IMyNamespace>(OpenSysMLv2("""[ {"IDtoType":"Package","elementId":"p1","declaredName":"Root"} ]"""), "p1");
 
       // '::' counts as a separator only outside single quotes. QualificationOf keeps the quoted
       // segments as written and drops the last one. UnqualifiedNameOf returns the last segment
@@ -158,15 +175,15 @@
    [Fact]
    public void TransitionEffectActionsAreTheActionsOfItsEffectMemberships()
    {
-      var facade = OpenSysMLv2("""
+      var facade = OpenSysMLv2($$$"""
          [ {"IDtoType":"TransitionUsage","elementId":"t1","declaredName":"go"},
-           {"IDtoType":"TransitionFeatureMembership","elementId":"tm1","owningRelatedElement":{"@id":"t1"},"source":[{"@id":"t1"}],"target":[{"@id":"a1"}]},
+           {{{Membership("TransitionFeatureMembership", "tm1", "t1", "a1")}}},
            {"IDtoType":"ActionUsage","elementId":"a1","declaredName":"openDoor","owningRelationship":{"@id":"tm1"}} ]
          """);
-      ((SysML.IMyTransitionFeatureMembership)facade.GetModelObject((Identifier)"tm1")).Kind = SysML.TransitionFeatureKind.Effect;
+      GetElement<SysML.IMyTransitionFeatureMembership>(facade, "tm1").Kind = SysML.TransitionFeatureKind.Effect;
 
       // tm1's Kind was set to Effect above, and EffectAction then yields its single action a1.
-      var effect = Assert.Single(((SysML.IMyTransitionUsage)facade.GetModelObject((Identifier)"t1")).EffectAction);
+      var effect = Assert.Single(GetElement<SysML.IMyTransitionUsage>(facade, "t1").EffectAction);
 
       Assert.Equal((Identifier)"a1", effect.Identifier);
    }
@@ -174,16 +191,16 @@
    [Fact]
    public void PathOfAnUnnamedFeatureRunsThroughItsOwningMembership()
    {
-      var facade = OpenSysMLv2("""
+      var facade = OpenSysMLv2($$$"""
          [ {"IDtoType":"Package","elementId":"p1","declaredName":"Root","qualifiedName":"Root"},
-           {"IDtoType":"OwningMembership","elementId":"m1","owningRelatedElement":{"@id":"p1"},"source":[{"@id":"p1"}],"target":[{"@id":"pd1"}]},
+           {{{Membership("OwningMembership", "m1", "p1", "pd1")}}},
            {"IDtoType":"PartDefinition","elementId":"pd1","declaredName":"Vehicle","owningRelationship":{"@id":"m1"}},
-           {"IDtoType":"FeatureMembership","elementId":"m2","owningRelatedElement":{"@id":"pd1"},"source":[{"@id":"pd1"}],"target":[{"@id":"pu1"}]},
+           {{{Membership("FeatureMembership", "m2", "pd1", "pu1")}}},
            {"IDtoType":"PartUsage","elementId":"pu1","owningRelationship":{"@id":"m2"}} ]
          """);
 
       // pu1 has no name.
-      var path = ((SysML.IMySysMLElement)facade.GetModelObject((Identifier)"pu1")).Path();
+      var path = GetElement<SysML.IMySysMLElement>(facade, "pu1").Path();
 
       // The path starts with Vehicle's qualified name, then continues with '/0' in place of the
       // missing name; StartsWith allows anything after it.
